The restyled checkbox shows only two looks: an empty square or a check mark. An indeterminate value (IsChecked null) shows the same empty square as unchecked, so a tri-state checkbox or a null binding cannot be told apart from "off". A disabled checkbox also looks exactly like an enabled one: same square, same bright caption. The stock control distinguishes all of these, so swapping in this control loses information the user relies on. The indeterminate state should have its own mark, and a disabled checkbox should look dimmed, covering the square, whichever mark is showing, and the caption.

Today the template is a horizontal StackPanel with a bordered 22 by 22 square and a ContentPresenter. The square's only child is the CheckMark path, which starts Collapsed. Two triggers react to state: IsChecked equal to true makes CheckMark visible, and IsMouseOver swaps the CheckBoxBorder background to Background_hover. Nothing else responds. The comment above the Collapsed setter says plainly that both false and null give an empty square. That is a documented gap, not a bug, but it means the control cannot express one of the three values its base class supports.

Disabled is the second gap. No trigger looks at IsEnabled, and the square, mark and caption all use fixed brushes. The constructor sets Foreground = Text_normal as a local value, so the caption stays at (185, 243, 255) even when the control is disabled. With OverridesDefaultStyle set to true, the theme cannot dim anything either, because its template and its triggers never apply.

For the indeterminate state, I want a second mark: a horizontal dash with the same stroke brush, thickness and round caps as the check, so both marks read as belonging to the same control. The geometry "M 6 11 L 16 11" sits on the vertical middle of the same coordinate space the check uses ("M 5 11 L 9 15 L 17 6"), so it stays inside the square. It starts Collapsed and gets its own trigger on CheckBox.IsCheckedProperty with Value = null. A null trigger value matches a null property value, which is the code form of the common x:Null trigger. I am not reusing the existing CheckMark path with a swapped Data value. Two named elements keep each trigger a single visibility setter, and that matches the pattern the file already uses for CheckMark.

A Border takes only one child, so I cannot append the dash next to the check mark. Appending a second child to the Border factory would fail when the template is instantiated. Both paths therefore go into a Grid, and the Grid becomes the Border's single child. A Grid with no row or column definitions stacks its children over the full content area. Paths have no Stretch by default, so both keep their geometry coordinates relative to the same top-left corner the check used before. The check mark renders exactly as it does now.

For disabled, I add a trigger on UIElement.IsEnabledProperty with Value false. It sets a dimmer background and border on CheckBoxBorder, a muted stroke on both CheckMark and IndeterminateMark, and a muted foreground on the caption. A setter without TargetName cannot handle the caption: it would target the CheckBox's own Foreground, and the local value set in the constructor outranks a template trigger. So the ContentPresenter gets a name, CheckBoxText, and the setter writes TextElement.ForegroundProperty on it. The TextBlock that ContentPresenter builds for string content inherits that value, and the presenter has no local value of its own, so the trigger applies. This needs a using for System.Windows.Documents, which I add next to the other System.Windows imports.

The new brushes follow the existing style: private static readonly Brush fields holding SolidColorBrush instances built with Color.FromRgb, shared by every instance. That gives four more, Background_disabled, Border_disabled, Text_disabled and Check_disabled, which brings the total from five to nine. The header comment says five and lists only two triggers, so I rewrite that sentence to describe all four triggers and the new count.

The disabled trigger goes after the hover trigger. Later triggers win when they set the same property on the same target, and both set the background of CheckBoxBorder. Disabled elements normally do not take part in hit testing, so IsMouseOver should not be true while disabled anyway. The order just makes the intent explicit if the two ever overlap, and I state that in a comment rather than leave it implicit. The indeterminate trigger sits directly after the IsChecked true trigger so the two value triggers stay together.

Several comments would become false. The comment on the CheckBoxBorder name says it must match "the hover setter". It now also has to match the disabled setters. The CheckMark comment names only the IsChecked trigger, and the disabled trigger now targets it too. The long comment on the Collapsed visibility says null shows an empty square, which will no longer be true. I reword all three. The remark that the caption is left alone on hover stays accurate, since the hover trigger still only touches the square.

Two examples. With IsChecked = null on an enabled control, the present template shows the square in (8, 16, 29) with its (20, 107, 147) border and no mark, the same as false. With the new template, the square shows a (73, 217, 255) dash across its middle. With IsEnabled = false and IsChecked = true, the present template shows exactly what an enabled checked box shows: the bright check and the (185, 243, 255) caption. The new template shows the square in Background_disabled with Border_disabled, the check stroked in Check_disabled, and the caption in Text_disabled.

Some edge cases. IsThreeState stays whatever callers set. With its default of false, clicking still cycles only between true and false, and null appears only when code or a binding sets it. The dash is for that case and for real tri-state boxes. If a caller puts a control with its own explicit Foreground in Content, the inherited TextElement foreground will not override it. That matches how the stock theme behaves and is acceptable. The cursor, margins, MinHeight and hover colour stay as they are. Public names stay the same: the class, constructor and factory method signatures do not change, and no caller usages turned up that would depend on the template's internals.

A test should build the control, call ApplyTemplate, and look up the named parts through Template.FindName. It should check four things. With IsChecked null, IndeterminateMark is Visible and CheckMark is Collapsed. With true, the reverse holds. With false, both are Collapsed. With IsEnabled false, CheckBoxBorder's Background equals the disabled brush and CheckBoxText's TextElement foreground equals Text_disabled. The test should also pin down that the template instantiates at all, because the Grid wrapper is what keeps the Border at one child.

@@ -2,12 +2,14 @@
  * Restyles a WPF CheckBox by giving it a template built in code: a horizontal StackPanel holding a
  * fixed 22 by 22 bordered square and a ContentPresenter for the caption. The constructor sets
  * layout defaults and then installs a template from the static factory method.
- * OverridesDefaultStyle keeps the theme style from supplying its own template. Two template
- * triggers drive the visuals: IsChecked true reveals the named check mark, and mouse-over swaps
- * the square's background. The five static brushes are shared by every instance.
+ * OverridesDefaultStyle keeps the theme style from supplying its own template. Template
+ * triggers drive the visuals: IsChecked true reveals the named check mark, IsChecked null reveals a
+ * dash, mouse-over swaps the square's background, and a disabled checkbox dims the square, both
+ * marks and the caption. The nine static brushes are shared by every instance.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -22,6 +24,11 @@
     private static readonly System.Windows.Media.Brush Border_normal  = new SolidColorBrush(System.Windows.Media.Color.FromRgb(20, 107, 147));
     private static readonly System.Windows.Media.Brush Text_normal  = new SolidColorBrush(System.Windows.Media.Color.FromRgb(185, 243, 255));
     private static readonly System.Windows.Media.Brush Check_normal = new SolidColorBrush(System.Windows.Media.Color.FromRgb(73, 217, 255));
+    //Colors for the disabled checkbox
+    private static readonly System.Windows.Media.Brush Background_disabled  = new SolidColorBrush(System.Windows.Media.Color.FromRgb(14, 20, 28));
+    private static readonly System.Windows.Media.Brush Border_disabled  = new SolidColorBrush(System.Windows.Media.Color.FromRgb(52, 66, 80));
+    private static readonly System.Windows.Media.Brush Text_disabled  = new SolidColorBrush(System.Windows.Media.Color.FromRgb(96, 116, 130));
+    private static readonly System.Windows.Media.Brush Check_disabled = new SolidColorBrush(System.Windows.Media.Color.FromRgb(70, 98, 116));
     public Calvetor_checkbox()
     {
         MinHeight = 34;
@@ -44,8 +51,8 @@
         UI__checkbox_root.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
         var UI__checkbox_box = new FrameworkElementFactory(typeof(Border));
-        // This name must match the TargetName of the hover setter below; if one is renamed without
-        // the other, that setter cannot find its element.
+        // This name must match the TargetName of the hover and disabled setters below; if one is
+        // renamed without the others, those setters cannot find their element.
         UI__checkbox_box.Name = "CheckBoxBorder";
         UI__checkbox_box.SetValue(FrameworkElement.WidthProperty, 22.0);
         UI__checkbox_box.SetValue(FrameworkElement.HeightProperty, 22.0);
@@ -55,7 +62,7 @@
         UI__checkbox_box.SetValue(Border.BorderThicknessProperty, new Thickness(1));
 
         var UI__checkbox_mark = new FrameworkElementFactory(typeof(Path));
-        // Must match the TargetName used by the IsChecked trigger's setter.
+        // Must match the TargetName used by the IsChecked trigger's setter and the disabled setters.
         UI__checkbox_mark.Name = "CheckMark";
         // A two-segment polyline whose coordinates are in the border's local space, so they stay
         // inside the 22 by 22 square.
@@ -64,12 +71,31 @@
         UI__checkbox_mark.SetValue(Shape.StrokeThicknessProperty, 2.6);
         UI__checkbox_mark.SetValue(Shape.StrokeStartLineCapProperty, System.Windows.Media.PenLineCap.Round);
         UI__checkbox_mark.SetValue(Shape.StrokeEndLineCapProperty, System.Windows.Media.PenLineCap.Round);
-        // Collapsed by default, so both unchecked (false) and indeterminate (null) show an empty
-        // square. Only IsChecked equal to true matches the trigger that makes the mark visible.
+        // Collapsed by default, so unchecked (false) shows an empty square. Only IsChecked equal to
+        // true matches the trigger that makes this mark visible; null shows the dash below instead.
         UI__checkbox_mark.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
-        UI__checkbox_box.AppendChild(UI__checkbox_mark);
+
+        // Indeterminate (null) gets its own horizontal dash, drawn in the same space and style as the
+        // check mark so unchecked, checked and indeterminate can be told apart at a glance.
+        var UI__checkbox_dash = new FrameworkElementFactory(typeof(Path));
+        // Must match the TargetName used by the indeterminate trigger's setter and the disabled setters.
+        UI__checkbox_dash.Name = "IndeterminateMark";
+        UI__checkbox_dash.SetValue(Path.DataProperty, System.Windows.Media.Geometry.Parse("M 6 11 L 16 11"));
+        UI__checkbox_dash.SetValue(Shape.StrokeProperty, Check_normal);
+        UI__checkbox_dash.SetValue(Shape.StrokeThicknessProperty, 2.6);
+        UI__checkbox_dash.SetValue(Shape.StrokeStartLineCapProperty, System.Windows.Media.PenLineCap.Round);
+        UI__checkbox_dash.SetValue(Shape.StrokeEndLineCapProperty, System.Windows.Media.PenLineCap.Round);
+        UI__checkbox_dash.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+
+        // A Border holds a single child, so both marks share a Grid that fills the square.
+        var UI__checkbox_marks = new FrameworkElementFactory(typeof(Grid));
+        UI__checkbox_marks.AppendChild(UI__checkbox_mark);
+        UI__checkbox_marks.AppendChild(UI__checkbox_dash);
+        UI__checkbox_box.AppendChild(UI__checkbox_marks);
 
         var UI__checkbox_text = new FrameworkElementFactory(typeof(ContentPresenter));
+        // Must match the TargetName used by the disabled trigger's caption setter.
+        UI__checkbox_text.Name = "CheckBoxText";
         UI__checkbox_text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         // Lets an underscore in string content act as an access key, as the stock CheckBox does.
         UI__checkbox_text.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
@@ -90,6 +116,14 @@
         UI__checkbox_check.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "CheckMark"));
         UI__checkbox_template.Triggers.Add(UI__checkbox_check);
 
+        var UI__checkbox_indeterminate = new Trigger
+        {
+            Property = CheckBox.IsCheckedProperty,
+            Value = null
+        };
+        UI__checkbox_indeterminate.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "IndeterminateMark"));
+        UI__checkbox_template.Triggers.Add(UI__checkbox_indeterminate);
+
         var UI__checkbox_hover = new Trigger
         {
             Property = UIElement.IsMouseOverProperty,
@@ -99,6 +133,21 @@
         UI__checkbox_hover.Setters.Add(new Setter(Border.BackgroundProperty, Background_hover, "CheckBoxBorder"));
         UI__checkbox_template.Triggers.Add(UI__checkbox_hover);
 
+        // Added after the hover trigger so that, should the two ever coincide, the disabled look wins.
+        // The caption is reached through the presenter because the constructor's local Foreground
+        // would outrank a trigger setter aimed at the checkbox itself.
+        var UI__checkbox_disabled = new Trigger
+        {
+            Property = UIElement.IsEnabledProperty,
+            Value = false
+        };
+        UI__checkbox_disabled.Setters.Add(new Setter(Border.BackgroundProperty, Background_disabled, "CheckBoxBorder"));
+        UI__checkbox_disabled.Setters.Add(new Setter(Border.BorderBrushProperty, Border_disabled, "CheckBoxBorder"));
+        UI__checkbox_disabled.Setters.Add(new Setter(Shape.StrokeProperty, Check_disabled, "CheckMark"));
+        UI__checkbox_disabled.Setters.Add(new Setter(Shape.StrokeProperty, Check_disabled, "IndeterminateMark"));
+        UI__checkbox_disabled.Setters.Add(new Setter(TextElement.ForegroundProperty, Text_disabled, "CheckBoxText"));
+        UI__checkbox_template.Triggers.Add(UI__checkbox_disabled);
+
         return UI__checkbox_template;
     }
 }
